Looping pooled sounds are cut off after a single pass. The return timer is always set to the clip length divided by pitch, so an engine hum or a fire crackle marked as looping goes back to the pool after one play of its clip. Also, the lifetime passed when a sound is taken from the pool is ignored. Looping sounds should keep playing for that lifetime instead. A lifetime of zero or less should let them play until their follow target is destroyed or they are returned by hand. One-shot sounds must behave exactly as they do today.

Today `SetAudio` hands the AudioSource to the audio manager and then starts a single timer. That timer is `WaitForDelay(source.clip.length / source.pitch)`, and when it ends it calls `ReturnToPool`. That method stops every coroutine and deactivates the object, which also stops the source. The timer does not check whether the source loops. A looping source therefore gets exactly one clip's worth of time.

Take a 2 s looping clip at pitch 1. It is returned after 2 s, which is the same as a one-shot. Following a target does not help. `FollowTarget` only returns the object early when the target is destroyed. It never keeps the object alive longer than the timer allows.

`RetrieveFromPool` already takes `float time = 60.0f`, but the method never reads it. That parameter is the natural place for a lifetime. The pooling manager already supplies it when it places the object, and that happens before `SetAudio` runs. I will store it in a new field, `loopLifetime`, when the object is retrieved. `SetAudio` will read that field when the source turns out to be looping. No signature changes. The pooling manager and the existing callers keep passing the same arguments, and anyone using the default gets 60 s for loops.

I considered capping every sound at this lifetime, one-shots included. That would silently cut any one-shot clip longer than 60 s that is retrieved with the default, which is a behaviour change nobody asked for. The lifetime will therefore only apply when `source.loop` is true. The non-looping branch keeps the existing expression word for word, together with its pitch comment. The 2 s clip at pitch 2 still returns after 1 s, and odd pitches still produce the same delays as before.

The other design question is what a non-positive lifetime should mean. For loops, "no limit" is the useful meaning: a looping sound attached to a moving object should live exactly as long as that object. The existing `FollowTarget` coroutine already returns the sound once the target is destroyed, so with a follow target nothing extra is needed. Without a follow target, such a sound stays active until someone calls `ReturnToPool`. That method is already public and already stops all coroutines. So in this case I start no timer and set `delay` to null. A positive lifetime starts `WaitForDelay(loopLifetime)` through the same coroutine the one-shot path uses.

Concrete values help here. Take a 2 s looping clip retrieved with `time = 60` and no target. Today it is returned after 2 s; afterwards it is returned after 60 s. Retrieved with `time = 0` and following a transform, it is returned after 2 s today; afterwards it is returned on the first frame after the transform is destroyed. A non-looping 3 s clip at pitch 1.5 is returned after 2 s both before and after.

One edge case concerns pool reuse. `loopLifetime` is overwritten on every `RetrieveFromPool`, so a previous use cannot leak a lifetime into the next one. Whether `loop` itself is reset between uses depends on `SetSoundSource`, which probably sets it from the audio params each time. The timer decision is made after that call, so it always sees the freshly configured value. `ReturnToPool` needs no change: `StopAllCoroutines` already covers both the lifetime timer and the follower.

The header comment describes the timer as running for the clip's playback length. That is no longer the whole story, so I will extend it to cover looping sources and the meaning of a non-positive lifetime. I will also add a short comment at the store site saying that only looping sources use the value. Otherwise a reader might think one-shots are capped by it.

Tests should pin down several things. A looping source retrieved with the default stays active past one clip length and is inactive shortly after 60 s. A looping source retrieved with a lifetime of 0 and no follow target stays active until `ReturnToPool` is called. With a follow target and lifetime 0, it is returned once the target is destroyed. Finally, a non-looping clip still returns after length divided by pitch regardless of the `time` argument. In the example harness, the pooled object's source can be read back by name, which should make the loop flag easy to set and check.

@@ -2,9 +2,11 @@
  * Plays a pooled sound and hands itself back to its pool when done. The pooling manager calls
  * Initialize with its return callback and pool key, then RetrieveFromPool places and activates the
  * object. SetAudio has the audio manager configure the AudioSource, starts a timer for the clip's
- * playback length, and follows a target each frame when one is given. When the timer ends or the
- * target is destroyed, ReturnToPool runs: it stops both coroutines, deactivates the object and
- * reports the key and priority.
+ * playback length, and follows a target each frame when one is given. A looping source has no
+ * playback length, so its timer runs for the lifetime passed to RetrieveFromPool instead; a
+ * lifetime of zero or less starts no timer, and the loop plays until the target is destroyed or
+ * ReturnToPool is called. When the timer ends or the target is destroyed, ReturnToPool runs: it
+ * stops both coroutines, deactivates the object and reports the key and priority.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,7 @@
         private Coroutine delay;
         private PoolTpe key;
         private int poolPriority;
+        private float loopLifetime;
 
         public void Initialize(Action<IPoolable, PoolTpe, int> returnAction, PoolTpe key)
         {
@@ -57,6 +60,8 @@
         public T RetrieveFromPool<T>(Vector3 pos, Quaternion rot, int poolPriority, float time = 60.0f) where T : Component
         {
             this.poolPriority = poolPriority;
+            // Only looping sources use this; one-shot clips still end with their playback length.
+            loopLifetime = time;
 
             transform.position = pos;
             transform.rotation = rot;
@@ -69,8 +74,20 @@
         {
             GenericMonoBehaviourSingleton<GameAudioManager>.Instance.SetSoundSource(audioParams, source);
 
-            // Playback time shrinks as pitch rises: a 2 s clip at pitch 2 returns after 1 s.
-            delay = StartCoroutine(WaitForDelay(source.clip.length / source.pitch));
+            if (source.loop)
+            {
+                // A loop never ends by itself: hold it for the retrieve lifetime, or with no
+                // positive lifetime until the follow target goes away or ReturnToPool is called.
+                if (loopLifetime > 0.0f)
+                    delay = StartCoroutine(WaitForDelay(loopLifetime));
+                else
+                    delay = null;
+            }
+            else
+            {
+                // Playback time shrinks as pitch rises: a 2 s clip at pitch 2 returns after 1 s.
+                delay = StartCoroutine(WaitForDelay(source.clip.length / source.pitch));
+            }
 
             if (followTarget != null)
             {
